The double black toner engine always reads its two supplies from rows 1 and 2 of the toner table. A device whose black toners sit on other rows of that same table can't use it and would need a copy of the engine just to change the row numbers. Let the code that creates the engine say which two rows hold the toners. Anyone who doesn't say should still get rows 1 and 2, in that order.

LoadSuppliesList replaces the device's supply list and fills in two black toner entries. Each entry takes its description from column 3 of one table and its remaining level from column 5. The row is the last number of each object identifier, and it is written into four string literals: 1 twice for the first toner and 2 twice for the second. Nothing outside the method can influence those numbers, so the engine only fits a device that lays out its table exactly that way, although everything else it does applies equally well to any pair of rows.

The row pair is a fixed property of a printer model, so the natural moment to supply it is when the engine is created. I add a second constructor that takes the device and two row numbers, and keep the numbers in two read-only fields that start at 1 and 2. The new constructor chains to the existing one, so whatever that one does for the device still happens once, and the existing signature stays as it is. LoadSuppliesList also keeps its signature, which matters because it is an override.

I considered taking a list of rows of any length, but the class is about a pair of toners, and a list would raise questions about empty or single-item input that nobody needs answered here. Searching the table for rows whose description looks black is another route, but it would add SNMP traffic and rest on guesses about description texts. Two explicit numbers say exactly what is meant.

With the rows variable, the two blocks in the method differ only by a number, so I move the body into one private method that takes the row and call it twice. It creates its own Supply on every call, which preserves the reason the present code makes a new object for the second toner: the one already handed to AddSupply must not be modified. The order of work also stays the same: description, level, add, first toner before second. If reading the second row throws, the first toner has already been added, just as it has now.

Take an engine built with only the device. Today it asks for identifiers ending in 3.1 and 5.1, then 3.2 and 5.2; afterwards the concatenation yields the same four strings. Now take a device with its toners on rows 3 and 4. Today there is no way to express that, and the engine still asks for rows 1 and 2. With 3 and 4 passed in, it asks for 3.3 and 5.3, then 3.4 and 5.4. MaxCapacity stays at -2, ColorantValue stays "Black", and Level still mirrors StatusRemain. The three printer models that use this engine pass only the device, so they keep the first behaviour.

I don't check the row numbers. Passing the same row twice simply reads that toner twice, and a row the device lacks goes through the same conversions as a missing row 1 or 2 does today. The header comment names rows 1 and 2 as fixed, so it has to describe them as the default instead. A test should pin down the four identifiers requested, and their order, both for the plain constructor and for a pair such as 4 and 3, where the order of the arguments must decide the order of the supplies.

@@ -1,7 +1,8 @@
 /*
  * Keeps the base RicohStatistics counter loading but replaces supply loading with two black toner
- * entries. They are read directly by SNMP from rows 1 and 2 of a table whose column 3 gives the
- * description and column 5 the remaining level.
+ * entries. They are read directly by SNMP from two rows of a table whose column 3 gives the
+ * description and column 5 the remaining level. The rows are 1 and 2 unless the creator of the
+ * engine names others.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -13,6 +14,17 @@
 {
     public class RicohDoubleBlackToner : RicohStatistics
     {
+        // Table rows of the two black toners, in the order they are added to the device.
+        private readonly int firstTonerRow = 1;
+        private readonly int secondTonerRow = 2;
+
+        // For models that keep their two black toners on other rows of the same table.
+        public RicohDoubleBlackToner(PrinterDevice printerDevice, int firstTonerRow, int secondTonerRow)
+            : this(printerDevice)
+        {
+            this.firstTonerRow = firstTonerRow;
+            this.secondTonerRow = secondTonerRow;
+        }
         
         public RicohDoubleBlackToner(PrinterDevice printerDevice) 
         {
@@ -31,21 +43,18 @@
             // are dropped before the two entries are added.
             printerDevice.SuppliesList = new System.Collections.Generic.List<Supply>();
 
+            AddBlackToner(firstTonerRow);
+            AddBlackToner(secondTonerRow);
+        }
+
+        private void AddBlackToner(int tonerRow)
+        {
+            // Each call uses a fresh Supply so an object already added is not modified.
             var supply = new Supply(SupplyType.BlackInk);
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.1", printerDevice).ToString();
+            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3." + tonerRow, printerDevice).ToString();
             // The value read from column 5 serves as both StatusRemain and Level, converted with
             // Convert.ToInt32.
-            supply.StatusRemain = System.Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice));
-            supply.MaxCapacity = -2;
-            supply.ColorantValue = "Black";
-            supply.Level = supply.StatusRemain;
-            Statistic.AddSupply(printerDevice, supply);
-
-            // The second entry repeats the first with row index 2, using a fresh Supply so the
-            // object already added is not modified.
-            supply = new Supply(SupplyType.BlackInk);
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.2", printerDevice).ToString();
-            supply.StatusRemain = System.Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", printerDevice));
+            supply.StatusRemain = System.Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + tonerRow, printerDevice));
             supply.MaxCapacity = -2;
             supply.ColorantValue = "Black";
             supply.Level = supply.StatusRemain;
